In the designer, a waterfall view's look comes from six separate colors: falling, rising, start, subtotal and total bars, plus the connector. Today each must be picked by hand, so a consistent chart takes six edits, and switching to "rising is bad" for cost data means swapping colors manually. The property grid should offer one choice of ready-made color sets: green/red, its reverse, blue/orange and grayscale. It should show which set is in use, or Custom when none matches. Choosing Custom must change nothing, and the individual colors must stay editable as they are now.

The waterfall model exposes its colors one at a time. FallingBarColor, RisingBarColor, StartBarColor, SubtotalBarColor, TotalBarColor and ConnectorColor each have a getter that reads the live view and a setter that passes one value to SetProperty under its own name. That suits fine tuning, but nothing ties the six together. Someone who wants a chart with a coherent look has to open six color pickers, and someone who wants to invert the meaning of up and down has to remember two colors while swapping them.

What is missing is a single grid entry that stands for the whole combination. It has to work in both directions: choosing a set writes the colors, and reading it back tells the user whether the view still matches a known set. A write-only command would be half as useful, because after reopening the designer there would be no sign of which set a chart uses.

I make it a public property, BarColorScheme, on the waterfall model, typed as a small enum with Custom, GreenRed, RedGreen, BlueOrange and Grayscale. An enum gets a drop-down in a property grid without any custom editor. The alternative the code suggests is a picker editor like the one on ValueOptions, but that needs an editor class of its own to offer five fixed choices.

The scheme is not stored anywhere. The getter derives it by comparing the view's six current colors with each predefined set and answers Custom when none fits. Keeping a remembered scheme in a field would be simpler to read but would go wrong as soon as one color changed through its own property, or through anything else that touches the view. The view also has no such property that I know of, so calling SetProperty with the new name would have nothing sensible to target. The colors themselves are the only state, and those already travel with the view.

The sets live in a separate internal class, WaterfallBarColorSet, which holds six colors, a dictionary from scheme to set, and the comparison. That keeps the numbers out of the model, whose work is talking to the view. Custom deliberately has no entry in the dictionary, so a lookup for it yields null and the model simply returns. The same path covers an enum value cast from some undefined number.

Color comparison needs care. In System.Drawing, two Color values with identical channels are unequal if one is a named color and the other comes from FromArgb. If I used the equality operator, a connector set to Color.Gray would not match a set whose connector is FromArgb(128, 128, 128), even though they paint identically. So I compare ToArgb values on both the reading and the writing side. Alpha is part of that number, so a half-transparent bar color counts as a different color, which is right because it looks different.

Take a view where all six colors are Color.Empty. Under the present code the grid can only show six empty color entries. With the new property, the ARGB value of each is 0, no set contains that, and the scheme reads Custom. Choosing GreenRed then sends six values: falling becomes 200, 72, 66, rising becomes 84, 150, 84, start and total become 91, 110, 135, subtotal becomes 140, 156, 178 and the connector becomes 128, 128, 128. Provided the view keeps the values it is given, the next read answers GreenRed.

From there, choosing RedGreen changes only two colors, since the sets differ only in falling and rising. I skip any color whose ARGB value already equals the target, so SetProperty is called twice rather than six times. If the connector had been Color.Gray beforehand, it stays that named color instead of being replaced by an identical unnamed one. Choosing the scheme already in effect calls SetProperty not at all.

Suppose the user now sets TotalBarColor to black. Its setter does exactly what it does today, and the scheme entry must fall back to Custom. The getter gives that answer by itself, but the grid may not ask again for an entry nobody touched. That is why the six color properties gain a RefreshProperties attribute with Repaint, and the scheme property carries All, since setting it changes several other entries. The getters, setters, display names and PropertyForOptions markers of those colors remain as they stand.

I route every write through SetProperty with the existing property names instead of assigning to the view directly. The existing setters work that way, and whatever the designer does around a change, undo included, probably hangs on that call. The consequence is that one scheme choice is up to six property changes, and undoing it probably takes as many steps. I see no grouping mechanism in these lines, and inventing one here would be wrong, so how this feels in practice still has to be checked.

WaterfallSeriesViewOptionsControl is bound to this model type. Since nothing is renamed or removed, its binding keeps working. I leave PropertyForOptions off the new property, because that marker probably tells options panels which properties to expect, and that control has no reason to know about a scheme yet. Offering the choice there would be a separate step.

The display name and description use the plain DisplayName and Description attributes from System.ComponentModel. The neighbouring properties resolve their names through DXDisplayName and a resource key, but a key for this property would have to exist in the resources first, and pointing at an absent one risks a blank or odd label. The cost is that this entry is not localized for now. The type converter named on the waterfall class may also filter properties, so it is worth confirming that the new entry comes through.

Tests should pin down the round trip: for each of the four predefined schemes, setting it and reading it back gives the same scheme and the six expected colors. They should check that setting Custom leaves all six colors untouched, that altering any single color of an applied set reads as Custom, and that a named color with the same channels still matches. One more should confirm that moving from GreenRed to RedGreen leaves start, subtotal, total and connector alone. Those cases cover both halves of the behavior without depending on how the grid paints.

@@ -5,7 +5,9 @@
  * through SetProperty together with the property's name. Class attributes supply the display name,
  * type converter, modelled view type and a "View: " group prefix. The waterfall model also keeps
  * child models for its value options and connector style: Update builds them, and AddChildren
- * registers them.
+ * registers them. Its BarColorScheme property has no counterpart on the view: it is derived from
+ * the view's bar and connector colors, and setting it routes each changed color through
+ * SetProperty under that color's own name.
  */
 using CYMENEX.XtraCharts.Annotation;
 using CYMENEX.XtraCharts.Design;
@@ -18,6 +20,7 @@
 using CYMENEX.XtraCharts.Designer.Native;
 using CYMENEX.Utils.Design;
 using CYMENEX.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
@@ -101,6 +104,83 @@
 		protected internal SideBySideRangeBarSeriesViewModel(SideBySideRangeBarSeriesView seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) { }
 	}
 
+	/// <summary>
+	/// Ready-made color sets for a waterfall view. The two-color names give the rising color
+	/// first and the falling color second.
+	/// </summary>
+	public enum WaterfallBarColorScheme {
+		/// <summary>
+		/// The colors match no predefined set; choosing this value changes nothing.
+		/// </summary>
+		Custom,
+		GreenRed,
+		RedGreen,
+		BlueOrange,
+		Grayscale
+	}
+
+	/// <summary>
+	/// The bar and connector colors of a waterfall view, taken together so that they can be
+	/// compared with the predefined sets.
+	/// </summary>
+	internal sealed class WaterfallBarColorSet {
+		// Custom has no entry here, so looking it up gives null.
+		private static readonly Dictionary<WaterfallBarColorScheme, WaterfallBarColorSet> predefinedSets = new Dictionary<WaterfallBarColorScheme, WaterfallBarColorSet>() {
+			{ WaterfallBarColorScheme.GreenRed, new WaterfallBarColorSet(
+				Color.FromArgb(200, 72, 66), Color.FromArgb(84, 150, 84), Color.FromArgb(91, 110, 135),
+				Color.FromArgb(140, 156, 178), Color.FromArgb(91, 110, 135), Color.FromArgb(128, 128, 128)) },
+			{ WaterfallBarColorScheme.RedGreen, new WaterfallBarColorSet(
+				Color.FromArgb(84, 150, 84), Color.FromArgb(200, 72, 66), Color.FromArgb(91, 110, 135),
+				Color.FromArgb(140, 156, 178), Color.FromArgb(91, 110, 135), Color.FromArgb(128, 128, 128)) },
+			{ WaterfallBarColorScheme.BlueOrange, new WaterfallBarColorSet(
+				Color.FromArgb(230, 145, 30), Color.FromArgb(40, 110, 180), Color.FromArgb(90, 90, 90),
+				Color.FromArgb(150, 150, 150), Color.FromArgb(90, 90, 90), Color.FromArgb(128, 128, 128)) },
+			{ WaterfallBarColorScheme.Grayscale, new WaterfallBarColorSet(
+				Color.FromArgb(70, 70, 70), Color.FromArgb(180, 180, 180), Color.FromArgb(110, 110, 110),
+				Color.FromArgb(145, 145, 145), Color.FromArgb(110, 110, 110), Color.FromArgb(128, 128, 128)) }
+		};
+
+		internal readonly Color Falling;
+		internal readonly Color Rising;
+		internal readonly Color Start;
+		internal readonly Color Subtotal;
+		internal readonly Color Total;
+		internal readonly Color Connector;
+
+		internal WaterfallBarColorSet(Color falling, Color rising, Color start, Color subtotal, Color total, Color connector) {
+			Falling = falling;
+			Rising = rising;
+			Start = start;
+			Subtotal = subtotal;
+			Total = total;
+			Connector = connector;
+		}
+
+		internal static WaterfallBarColorSet GetPredefined(WaterfallBarColorScheme scheme) {
+			WaterfallBarColorSet colors;
+			return predefinedSets.TryGetValue(scheme, out colors) ? colors : null;
+		}
+		internal static WaterfallBarColorScheme FindScheme(WaterfallBarColorSet colors) {
+			foreach(KeyValuePair<WaterfallBarColorScheme, WaterfallBarColorSet> pair in predefinedSets)
+				if(pair.Value.Matches(colors))
+					return pair.Key;
+			return WaterfallBarColorScheme.Custom;
+		}
+		/// <summary>
+		/// Compares ARGB values, because a named Color never equals an unnamed one even when both
+		/// paint the same.
+		/// </summary>
+		internal static bool IsSameColor(Color first, Color second) {
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		private bool Matches(WaterfallBarColorSet other) {
+			return IsSameColor(Falling, other.Falling) && IsSameColor(Rising, other.Rising) &&
+				IsSameColor(Start, other.Start) && IsSameColor(Subtotal, other.Subtotal) &&
+				IsSameColor(Total, other.Total) && IsSameColor(Connector, other.Connector);
+		}
+	}
+
 
 	[
 	DXDisplayName(typeof(XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnWaterfall", "WaterfallSeriesView"),
@@ -122,24 +202,52 @@
 		/// </summary>
 		private LineStyleModel connectorStyleModel;
 
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.FallingBarColor"), PropertyForOptions]
+		/// <summary>
+		/// Derived from the view's current colors on every read, so it falls back to Custom as
+		/// soon as one of them leaves the predefined set.
+		/// </summary>
+		[DisplayName("Bar Color Scheme"), Description("Applies a ready-made set of bar and connector colors."), RefreshProperties(RefreshProperties.All)]
+		public WaterfallBarColorScheme BarColorScheme { get { return WaterfallBarColorSet.FindScheme(GetCurrentColors()); } set { ApplyColorScheme(value); } }
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.FallingBarColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color FallingBarColor { get { return SeriesView.FallingBarColor; } set { SetProperty("FallingBarColor", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.RisingBarColor"), PropertyForOptions]
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.RisingBarColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color RisingBarColor { get { return SeriesView.RisingBarColor; } set { SetProperty("RisingBarColor", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.StartBarColor"), PropertyForOptions]
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.StartBarColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color StartBarColor { get { return SeriesView.StartBarColor; } set { SetProperty("StartBarColor", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.SubtotalBarColor"), PropertyForOptions]
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.SubtotalBarColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color SubtotalBarColor { get { return SeriesView.SubtotalBarColor; } set { SetProperty("SubtotalBarColor", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.TotalBarColor"), PropertyForOptions]
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.TotalBarColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color TotalBarColor { get { return SeriesView.TotalBarColor; } set { SetProperty("TotalBarColor", value); } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.ValueOptions"), Editor(typeof(WaterfallValueOptionsBaseModelPickerEditor), typeof(UITypeEditor))]
 		public WaterfallValueOptionsBaseModel ValueOptions { get { return valueOptionsModel; } set { SetProperty("ValueOptions", value); } }
-		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.ConnectorColor"), PropertyForOptions]
+		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.ConnectorColor"), PropertyForOptions, RefreshProperties(RefreshProperties.Repaint)]
 		public Color ConnectorColor { get { return SeriesView.ConnectorColor; } set { SetProperty("ConnectorColor", value); } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.WaterfallSeriesView.ConnectorStyle")]
 		public LineStyleModel ConnectorStyle { get { return connectorStyleModel; } }
 
 		protected internal WaterfallSeriesViewModel(WaterfallSeriesView seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) { }
+
+		private WaterfallBarColorSet GetCurrentColors() {
+			return new WaterfallBarColorSet(FallingBarColor, RisingBarColor, StartBarColor, SubtotalBarColor, TotalBarColor, ConnectorColor);
+		}
+		private void ApplyColorScheme(WaterfallBarColorScheme scheme) {
+			WaterfallBarColorSet colors = WaterfallBarColorSet.GetPredefined(scheme);
+			if(colors == null)
+				return;
+			SetSchemeColor("FallingBarColor", FallingBarColor, colors.Falling);
+			SetSchemeColor("RisingBarColor", RisingBarColor, colors.Rising);
+			SetSchemeColor("StartBarColor", StartBarColor, colors.Start);
+			SetSchemeColor("SubtotalBarColor", SubtotalBarColor, colors.Subtotal);
+			SetSchemeColor("TotalBarColor", TotalBarColor, colors.Total);
+			SetSchemeColor("ConnectorColor", ConnectorColor, colors.Connector);
+		}
+		/// <summary>
+		/// Leaves a color alone when it already paints the same as the scheme's color.
+		/// </summary>
+		private void SetSchemeColor(string propertyName, Color currentColor, Color schemeColor) {
+			if(!WaterfallBarColorSet.IsSameColor(currentColor, schemeColor))
+				SetProperty(propertyName, schemeColor);
+		}
 
 		/// <summary>
 		/// Only non-null child models are added, so calling this before Update registers none of
